Issued invoices whose date is stored as text in the economic summary sheet, such as "05/03/2024", are silently left out of the import. They should be imported with the date read day first, so that no invoice goes missing from the migration unnoticed.

The date check accepts column 1 only when the reader hands back a DateTime, and anything else goes straight to continue. A spreadsheet cell can hold a date that was typed or saved as text, in which case the value is a string. The row is then dropped although it is a real invoice, and nothing at that point signals the loss. The importer calls Parse with just the path, so it probably has no means of noticing that the list is short.

I keep the DateTime case first, so true date cells yield the same value as now, and add a second attempt for strings only. I want an exact format, d/M/yyyy, with the invariant culture. A plain DateTime.TryParse would depend on the machine: under an invariant or US culture "05/03/2024" becomes 3 May instead of 5 March, and a wrong date on an invoice is worse than a missing row. The single d and M also take one-digit days and months, so "5/3/2024" works as well.

With the present lines, a row holding the string "05/03/2024" is skipped; with the new ones dataEmissione becomes 5 March 2024 and the row reaches result.Add. A row holding "n.d." is skipped both before and after, as is an impossible date like "31/02/2024". An empty cell gives null, the cast leaves it null, and TryParseExact simply returns false. I leave bare numbers alone: a number in that column could be a date serial or something else, and guessing would risk inventing dates.

The comment about non-date cells being skipped stops being true, so it has to be reworded, and the parsing needs System.Globalization. A test should pin down a text date whose day and month are both at most 12, run under a non-Italian culture, next to a real date cell and an unreadable text that must still be skipped. Text with surrounding spaces deserves a case too, since I trim it first.

@@ -5,6 +5,7 @@
  * in column 0 and a date in column 1 become invoice DTOs.
  */
 using System.Data;
+using System.Globalization;
 using ExcelDataReader;
 using Lorrenix.Application.DataMigration.FattureInCloud;
 
@@ -57,8 +58,22 @@
             if (reader.FieldCount <= 1) continue;
 
             var dataObj = reader.GetValue(1);
-            // Rows whose column 1 is not a date cell are skipped.
-            if (dataObj is not DateTime dataEmissione) continue;
+            // Column 1 is either a date cell or a date stored as text. Text is read day first,
+            // whatever the machine culture. Rows with any other value are skipped.
+            DateTime dataEmissione;
+            if (dataObj is DateTime dataCella)
+            {
+                dataEmissione = dataCella;
+            }
+            else if (!DateTime.TryParseExact(
+                (dataObj as string)?.Trim(),
+                "d/M/yyyy",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out dataEmissione))
+            {
+                continue;
+            }
 
             result.Add(new FattureInCloudFatturaEmessaDto(
                 Numero: (int)progressivo,
